The folder aggregator is meant to group directories by their shared parent. Because it only compares each folder with the group it is currently building, one parent can come out as several separate groups. With C:\A\X, C:\A\X\Y and C:\A\Z, parent A appears twice: once holding X and once holding Z. Callers that want "one group per parent" have to stitch the groups back together themselves. The constructor should accept an opt-in choice that yields exactly one group per parent directory. The current behaviour must stay the default for existing callers.

Today `Aggregate` sorts the list in place by `FullName` using ordinal comparison. It then walks the list once, keeping a single `current` group. A folder joins `current` only when `current.Root.FullName` equals the folder's `Parent.FullName`. Any other folder closes `current`, adds it to `_Folders`, and opens a new group. The comment in the loop already admits the weakness: a nested directory that sorts between two siblings breaks their run, so the same parent shows up in more than one `AggregatedFolder`.

Sorting by parent name instead of full name looks like a fix at first, but it would change the order of the groups and of the traversal that existing callers rely on. The header comment describes the grouping as runs of consecutive entries in ordinal full-path order, and some callers may depend on that. So I keep the run-based grouping exactly as it is and add a merge pass that runs only when asked.

The option goes into a second constructor, `FolderAggregator(List<DirectoryInfo> folders, bool mergeSameParent)`. The existing one-argument constructor chains to it with `false`, so current callers compile and behave the same. I also expose the choice as a read-only `MergeSameParent` property, matching the existing `Folders` and `Root` style of a private underscore field behind a getter.

The merge step runs at the very end of `Aggregate`, after the last `current` is flushed into `_Folders`. It walks `_Folders` in order, keyed by `Root.FullName` in a `Dictionary<string, AggregatedFolder>`. The first group for a given parent is kept and goes into a new list. Each later group with the same key has its children folded into the first through `Children.UnionWith`. The default string comparer of the dictionary is ordinal, which matches the `==` comparison the loop already uses. I rebuild `_Folders` with `Clear` and `AddRange` instead of assigning a new list. That way a reference handed out by `Folders` stays the live list, even if the internal `Aggregate` is ever called again.

Order matters here. Each merged group keeps the position where its parent first appeared, so the output is still ordered by first occurrence in the sorted input. Within a merged group, `Children` is a `HashSet<DirectoryInfo>` with reference equality, the same as now. The same path passed twice as two distinct `DirectoryInfo` objects still produces two entries, exactly as the unmerged path does today. I do not change that.

Take C:\A\X, C:\A\X\Y and C:\A\Z. Ordinally, "C:\A\X" sorts before "C:\A\X\Y" because it is a prefix, and "C:\A\X\Y" sorts before "C:\A\Z" because 'X' precedes 'Z'. Without merging, the result is still three groups: A{X}, X{Y}, A{Z}. With merging, it is two: A{X, Z}, then X{Y}. For C:\B\P and C:\B\Q there is a single run, so both modes give one group B{P, Q}, and the merge pass changes nothing.

There is one edge case. A folder with no parent, such as a drive root, produces a group whose `Root` is null. The merge pass must not throw where the unmerged mode would not. For a lone drive root, the loop never touches `Root.FullName`, so today that input succeeds. I therefore let groups with a null `Root` pass through unmerged and keep their position. An empty input list produces no groups, so the merge pass just sees an empty list.

Two comments need updating so they stay true. The file header should mention that groups with the same parent can optionally be merged into one. The loop comment about one parent ending up in several groups should say this holds unless merging is requested.

A test should pin down four things. The X/X\Y/Z example gives three groups by default and two groups with merging, with A first holding both X and Z. A single contiguous run is identical in both modes. A lone drive root does not throw with merging on. The list passed in is still sorted in place in both modes.

@@ -2,6 +2,8 @@
  * Groups directories by shared parent. The list is sorted by full path with ordinal comparison,
  * and each run of consecutive entries with the same parent becomes one AggregatedFolder whose Root
  * is that parent. The caller's list is sorted in place, and an empty list yields no groups.
+ * Optionally, groups that share the same parent are merged into one, keeping the position of
+ * the first such group.
  */
 namespace JalvaRia.SyncDrive.Domain.DomainModel.Backup
 {
@@ -36,8 +38,20 @@
         }
         private List<AggregatedFolder> _Folders = new List<AggregatedFolder>();
 
+        public bool MergeSameParent
+        {
+            get { return _MergeSameParent; }
+        }
+        private bool _MergeSameParent;
+
         public FolderAggregator(List<DirectoryInfo> folders)
+            : this(folders, false)
         {
+        }
+
+        public FolderAggregator(List<DirectoryInfo> folders, bool mergeSameParent)
+        {
+            _MergeSameParent = mergeSameParent;
             Aggregate(folders);
         }
 
@@ -57,7 +71,7 @@
 
                 // Only the current group is compared, so one parent can end up with several
                 // groups. For C:\A\X, C:\A\X\Y and C:\A\Z the groups are A{X}, then X{Y}, then
-                // A{Z}.
+                // A{Z}. With MergeSameParent they become A{X, Z}, then X{Y}.
                 if (current.Root.FullName == folder.Parent.FullName)
                 {
                     current.Children.Add(folder);
@@ -71,6 +85,36 @@
 
             if (current != null)
                 _Folders.Add(current);
+
+            if (_MergeSameParent)
+                MergeGroupsWithSameParent();
+        }
+
+        private void MergeGroupsWithSameParent()
+        {
+            Dictionary<string, AggregatedFolder> byParent = new Dictionary<string, AggregatedFolder>();
+            List<AggregatedFolder> merged = new List<AggregatedFolder>();
+            foreach (AggregatedFolder group in _Folders)
+            {
+                if (group.Root == null)
+                {
+                    merged.Add(group);
+                    continue;
+                }
+
+                AggregatedFolder existing;
+                if (byParent.TryGetValue(group.Root.FullName, out existing))
+                {
+                    existing.Children.UnionWith(group.Children);
+                    continue;
+                }
+
+                byParent.Add(group.Root.FullName, group);
+                merged.Add(group);
+            }
+
+            _Folders.Clear();
+            _Folders.AddRange(merged);
         }
     }
 }
